The progress dialog shown during long operations such as roughing-path generation only shows a status line, a progress bar and the 中止 button. Some runs take minutes, and the bar can sit at the same value for a long time. The user then cannot tell whether the work is still going or has hung. Nothing tells them how long they have already waited either.

The dialog should show a running elapsed time (hours:minutes:seconds) under the progress bar. The count starts when the dialog appears and stops when it closes. Existing callers should need no changes.

The form's layout is built in `InitializeComponent`. It is a single-column `TableLayoutPanel` with three auto-sized rows: `LblStatus` in row 0, `ProgressBar` in row 1 and `BtnCancel` in row 2. The form sets `ControlBox = false` and `TopMost = true`, so while it is up, the user's only way to act is the cancel button. The only feedback comes from the status text and the bar. When one step of the work takes a long time, both stay unchanged. From the user's side, a slow step looks exactly like a frozen process, and that makes pressing 中止 early more likely.

An elapsed-time readout fixes this without touching the progress protocol. It needs no input from the caller, so the constructor `ProgressCancelForm(string title, CancellationTokenSource cts)` and every existing `using var ... = new ProgressCancelForm(...)` call stay exactly as they are. I could have added a public method for callers to push a time string. But that would make every caller, such as the roughing command, track time itself, and callers that forget would show a stale value. The form knows when it is shown and when it closes, so it should own the clock.

For the display I add a fourth row. `LblElapsed` goes into row 2 and `BtnCancel` moves to row 3. `RowCount` goes from 3 to 4, and a fourth `AutoSize` row style is added so the new row behaves like the others. The label is auto-sized and anchored left. It gets a bottom margin of 8, the same spacing that `LblStatus` uses above the bar, and its initial text is `経過時間: 00:00:00`. The bar keeps its 12 px bottom margin, which now separates it from the time line. The button, still anchored right in the last row, sits 8 px below the time. The form already uses `AutoSize` with `GrowAndShrink`, so the dialog simply grows by one line.

For the ticking I use a `System.Windows.Forms.Timer` rather than a threading timer. Its `Tick` runs on the UI thread, so updating `LblElapsed.Text` needs no marshalling. I write the type fully qualified, as the rest of the file does, which also avoids any clash with `System.Threading.Timer`. The timer is created with `components`, which I now set to a new `System.ComponentModel.Container` at the top of `InitializeComponent`. Right now that field stays null. The form's `Dispose` is probably the usual one that disposes `components` when it is not null, so the timer is disposed along with the form. The interval is 500 ms. With 1000 ms, a tick that lands just before a second boundary would make the display skip or lag a second now and then. Half a second keeps the seconds digit moving steadily at negligible cost.

I do not compute the time by counting ticks. Ticks are not exact and stop whenever the message loop is busy. A `System.Diagnostics.Stopwatch` field, `_elapsedWatch`, measures the real time, and each tick only reads `Elapsed` and formats it. If the UI thread is briefly blocked, the next tick still shows the correct time. It does not fall behind.

Start and stop are tied to form events that I subscribe in the form section: `Shown` restarts the stopwatch, refreshes the label and starts the timer, and `FormClosed` stops both. Starting on `Shown` rather than in `InitializeComponent` matters. The form can be constructed and never displayed, and some tests probably build it just to check the constructor. In that case no timer runs. It also means that time spent between construction and display is not counted. If the form's own code also handles `Shown` or `FormClosed`, both handlers simply run. Mine only touch the new members.

The format is `経過時間: {(int)TotalHours:00}:{Minutes:00}:{Seconds:00}`. I use `TotalHours` cast to int instead of `Hours`, so a run longer than a day shows 25:00:00 rather than wrapping to 01:00:00. Runs past 99 hours simply show three hour digits. For example, 75 seconds after the dialog appears, the label reads `経過時間: 00:01:15`. After 3 hours, 2 minutes and 5 seconds it reads `経過時間: 03:02:05`. Today, in both cases, the dialog shows only whatever `LblStatus` and the bar last received.

The handlers live in this partial class next to the layout that they drive. The file is clearly maintained by hand (file-scoped namespace, no designer region), and keeping the whole feature in one place means the form's logic file needs no change. The names `LblElapsed`, `ElapsedTimer`, `_elapsedWatch` and the handler names are new, and nothing outside the form can depend on them. `BtnCancel` keeps its name, its `Click` wiring and `TabIndex` 2. The new label takes `TabIndex` 3, though as a label it is not a tab stop anyway. Status text, title, window flags and cancel behaviour all stay as they are.

One limit should be stated. If a caller runs the heavy work on the UI thread and only pumps messages between steps, the label updates only at those moments, just like the progress bar does now. Because the value comes from the stopwatch, it is still correct whenever it does update. The time stops on `FormClosed`, so a dialog closed by cancellation freezes its last value. That does not matter, since the window is gone by then.

A test should construct the form without showing it and confirm that the elapsed label reads `経過時間: 00:00:00` and that the timer is not enabled. A second test should show the form, let some time pass, and check that the text has changed. It should also check that after `Close()` the timer is disabled. The existing check that no `ProgressCancelForm` remains in `Application.OpenForms` after a rough run must keep passing. Nothing in this change keeps the form alive after it closes.

@@ -11,13 +11,19 @@
     private System.Windows.Forms.Label LblStatus;
     private System.Windows.Forms.ProgressBar ProgressBar;
     private System.Windows.Forms.Button BtnCancel;
+    private System.Windows.Forms.Label LblElapsed;
+    private System.Windows.Forms.Timer ElapsedTimer;
+    private readonly System.Diagnostics.Stopwatch _elapsedWatch = new System.Diagnostics.Stopwatch();
 
     private void InitializeComponent()
     {
+        components = new System.ComponentModel.Container();
         Layout = new System.Windows.Forms.TableLayoutPanel();
         LblStatus = new System.Windows.Forms.Label();
         ProgressBar = new System.Windows.Forms.ProgressBar();
         BtnCancel = new System.Windows.Forms.Button();
+        LblElapsed = new System.Windows.Forms.Label();
+        ElapsedTimer = new System.Windows.Forms.Timer(components);
         Layout.SuspendLayout();
         SuspendLayout();
         // 
@@ -29,11 +35,13 @@
         Layout.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
         Layout.Controls.Add(LblStatus, 0, 0);
         Layout.Controls.Add(ProgressBar, 0, 1);
-        Layout.Controls.Add(BtnCancel, 0, 2);
+        Layout.Controls.Add(LblElapsed, 0, 2);
+        Layout.Controls.Add(BtnCancel, 0, 3);
         Layout.Dock = System.Windows.Forms.DockStyle.Fill;
         Layout.Name = "Layout";
         Layout.Padding = new System.Windows.Forms.Padding(12);
-        Layout.RowCount = 3;
+        Layout.RowCount = 4;
+        Layout.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
         Layout.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
         Layout.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
         Layout.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
@@ -68,6 +76,20 @@
         BtnCancel.UseVisualStyleBackColor = true;
         BtnCancel.Click += BtnCancel_Click;
         // 
+        // LblElapsed
+        // 
+        LblElapsed.Anchor = System.Windows.Forms.AnchorStyles.Left;
+        LblElapsed.AutoSize = true;
+        LblElapsed.Margin = new System.Windows.Forms.Padding(0, 0, 0, 8);
+        LblElapsed.Name = "LblElapsed";
+        LblElapsed.TabIndex = 3;
+        LblElapsed.Text = "経過時間: 00:00:00";
+        // 
+        // ElapsedTimer
+        // 
+        ElapsedTimer.Interval = 500;
+        ElapsedTimer.Tick += ElapsedTimer_Tick;
+        // 
         // ProgressCancelForm
         // 
         AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
@@ -84,9 +106,35 @@
         Name = "ProgressCancelForm";
         StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
         Text = "処理中";
+        Shown += ProgressCancelForm_Shown;
+        FormClosed += ProgressCancelForm_FormClosed;
         Layout.ResumeLayout(false);
         Layout.PerformLayout();
         ResumeLayout(false);
         PerformLayout();
     }
+
+    private void ProgressCancelForm_Shown(object? sender, System.EventArgs e)
+    {
+        _elapsedWatch.Restart();
+        UpdateElapsedLabel();
+        ElapsedTimer.Start();
+    }
+
+    private void ProgressCancelForm_FormClosed(object? sender, System.Windows.Forms.FormClosedEventArgs e)
+    {
+        ElapsedTimer.Stop();
+        _elapsedWatch.Stop();
+    }
+
+    private void ElapsedTimer_Tick(object? sender, System.EventArgs e)
+    {
+        UpdateElapsedLabel();
+    }
+
+    private void UpdateElapsedLabel()
+    {
+        var elapsed = _elapsedWatch.Elapsed;
+        LblElapsed.Text = $"経過時間: {(int)elapsed.TotalHours:00}:{elapsed.Minutes:00}:{elapsed.Seconds:00}";
+    }
 }
